Loading a variable settings file aborts with an exception whenever a hand-edited value does not match the exact spelling the loader expects. In the current format, an Active, Sign, Inversion or Visible value of "1", or a Scale, Offset, Position or Amplitude that is not a number, throws partway through the load and leaves the settings half-updated. The old format tolerates 0/1 but reads "True" as false. Loading should never fail on a malformed value. Both formats should accept either boolean spelling, and any unreadable value should fall back to the default a missing key already gets.

The current-format loader reads each per-variable and per-flag boolean as text through GetVariable or GetFlags, substitutes "False" when the key is missing, and hands the result to Convert.ToBoolean. The comment beside the Active read states the consequence: only "True" or "False", in any case, are accepted, and anything else, "1" included, throws FormatException. Scale, Offset, Position and Amplitude follow the same pattern with Convert.ToDouble, so a value like "abc" or an empty-looking typo throws as well.

The throw is worse than a single bad field. Each iteration copies an entry out of varStruct.VarSettings, fills it in, and stores it back only at the end of the iteration. An exception on variable 3 therefore leaves variables 1 and 2 already written back into the caller's struct, variable 3 and later untouched, and no flags loaded at all. The struct is passed by ref and the exception propagates out of LoadFileToStruct. The program calls it both at startup, with the per-user file from GetVarsIniFileName, and from the variable settings form with a user-chosen path. One stray character in an INI file a person is entitled to edit is enough to break either path.

The old-format loader already handles booleans differently. For Active, Sign, flag Active and Inversion it maps "0" to False, "1" to True and anything else to False, using the same ten-line if/else block four times. That path cannot throw on booleans, but it silently reads a present "True" as false. It still uses Convert.ToDouble for Scale and Offset, so it throws on bad numbers just like the current loader.

I want one rule for stored booleans and one for stored numbers, shared by both loaders, and each rule should degrade to the field's existing default rather than throw. For booleans the rule is "1" gives true, "0" gives false, otherwise Boolean.TryParse decides, and if that fails the caller's Default is used. Boolean.TryParse accepts exactly the spellings Boolean.Parse accepts, and Boolean.Parse is what Convert.ToBoolean(string) uses. Every value that loads today in the current format therefore loads to the same result. For numbers, Double.TryParse(string, out double) uses the float style with thousands separators and the current culture, which is the same behaviour as Convert.ToDouble(string). Every number that parses today gives the same value, and only text that used to throw now yields the default.

On top of these two parsers I add section-aware readers, ReadBool and ReadDouble. They call the existing out-returning ReadString with "" as the default, so a missing key and a key with an empty value both return Default without parsing. That matches how the loaders currently treat a false return from GetVariable, _GetVariable, GetFlags and _GetFlags, which are thin wrappers over that same ReadString with the four section names. The readers go through fileName, so they have to run after SetVarsIniFileName. In both loaders every call sits inside the variable and flag loops, which come after that point.

I considered keeping each existing Get call and only wrapping the final conversion in the new parser. That works, but it keeps the four copies of the 0/1 mapping block in the old loader, and those blocks are exactly where the two formats disagree. Collapsing each read into a single ReadBool or ReadDouble call with its section and default makes the defaults readable in one place: Active, Sign, Inversion and Visible default to false, Scale to 1, Offset and Position to 0. These are the values the replaced code substituted for a missing key. For Amplitude I keep the public GetAmplitude call and only swap Convert.ToDouble for ParseStoredDouble with 10, because that getter is part of the public surface and the loader already supplies "10" for a missing key.

The defaults stay exactly as they are for missing keys. The only observable differences are for values that are present. In the current loader, "1" and "0" are now accepted, and other text falls back to the default instead of throwing. In the old loader, "True" and "False" in any case now map to their meaning instead of to False. Unparsable numbers in either loader fall back instead of throwing. The old loader's exact comparison against "1" becomes a comparison after trimming. The profile API probably strips surrounding blanks from values anyway, so I expect no practical change from that.

Here is an example in the current format. Take VARIABLES_SETTINGS containing Var3.Active=1 and Var2.Scale=abc. Today the loop stores variable 1. On variable 2 it gets through Active, VariableName, Type and Sign, then throws at Convert.ToDouble("abc"). Variable 2 is never written back, and neither is anything after it. With the new readers, variable 2 gets Scale 1, variable 3 gets Active true, and all 32 variables and 16 flags load. Because variable 3 is now active, it may also become the first active variable whose name fills in flags with no stored VariableName. That is the intended reading of the file.

Here is an example in the old format. Take "Bits Settings" with Bit4.Inversion=True and Bit5.Inversion=1. Today flag 4 gets Inversion false and flag 5 gets true. Afterwards both are true. A Bit6.Inversion=yes stays false in both versions, because "yes" is neither spelling and the default is false.

There are edge cases. Overflowing numbers such as "1e999" depend on the runtime. Where Convert.ToDouble would throw OverflowException, Double.TryParse returns false, so the default is used, which is consistent with the goal. Where the runtime returns infinity, both approaches agree. A null string cannot reach the parsers from the readers, but ParseStoredBool and ParseStoredDouble still treat null as "use Default" so they are safe if called directly. The readers rely on the 255-character limit of ReadString, which is irrelevant for booleans and numbers.

Some things are deliberately left alone. The writer keeps storing booleans as "True"/"False" and numbers via ToString(), so the stored format does not change. The writer's comment claims that "True"/"False" is the only form the current loader accepts. That becomes false, so I reword it to say both loaders also accept 1/0 while the current format keeps the text spelling. The fixed 32-variable and 16-flag loops and the colour and name handling are unrelated to value parsing and keep their behaviour. GlobalMethods.StringIndexToColor is outside this concern, so I leave its calls as they are.

A test should write a small current-format file to a temporary path and load it. It should assert that Var1.Active=1 gives true, Var1.Sign=0 gives false, Var2.Scale=abc gives 1, Flag1.Position=x gives 0 and AMPLITUDE=zz gives 10, and that no exception escapes. A second file with a "Data Settings" section should assert that Var1.Active=True gives true and Var1.Active=1 gives true in the old loader. Tests should keep resetting the active file with SetVarsIniFileName(GetVarsIniFileName()) afterwards, because LoadFileToStruct still repoints fileName.

Finally, files that load today must still load identically, and that is the property I most want pinned. A round trip through SaveStructToFile and LoadFileToStruct with mixed true and false values and fractional scales should reproduce the struct field for field, just as it does now.

@@ -148,6 +148,70 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Interprets a stored boolean. Both spellings found in settings files are accepted:
+        /// "True"/"False" in any case, as the current format writes them, and "1"/"0", as the old
+        /// format writes them. Any other text gives Default, so a hand-edited value cannot abort
+        /// a load.
+        /// </summary>
+        private static bool ParseStoredBool(string text, bool Default)
+        {
+            if (text == null)
+                return Default;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            bool parsed;
+            if (Boolean.TryParse(trimmed, out parsed))
+                return parsed;
+
+            return Default;
+        }
+
+        /// <summary>
+        /// Interprets a stored number with the same rules Convert.ToDouble applies (current
+        /// culture, float style with thousands separators). Text that does not parse gives
+        /// Default instead of throwing.
+        /// </summary>
+        private static double ParseStoredDouble(string text, double Default)
+        {
+            double parsed;
+            if (text != null && Double.TryParse(text, out parsed))
+                return parsed;
+
+            return Default;
+        }
+
+        /// <summary>
+        /// Reads a boolean from the given section. A missing or empty key gives Default, and so
+        /// does text that is neither a boolean nor 0/1.
+        /// </summary>
+        private static bool ReadBool(string Section, string Key, bool Default)
+        {
+            string text;
+            if (ReadString(Section, Key, "", out text) == false)
+                return Default;
+
+            return ParseStoredBool(text, Default);
+        }
+
+        /// <summary>
+        /// Reads a number from the given section. A missing or empty key gives Default, and so
+        /// does text that is not a number.
+        /// </summary>
+        private static double ReadDouble(string Section, string Key, double Default)
+        {
+            string text;
+            if (ReadString(Section, Key, "", out text) == false)
+                return Default;
+
+            return ParseStoredDouble(text, Default);
+        }
+
         private static int ReadInt(string Section, string Key, int Default)
         {
             return GetPrivateProfileInt(Section, Key, Default, fileName);
@@ -784,7 +848,8 @@
             if (GetAmplitude(out tempStr) != true)
                 tempStr = "10";
 
-            varStruct.ChartSettingsStruct.Amplitude = Convert.ToDouble(tempStr);
+            // Text that is not a number falls back to the same 10 a missing key gives.
+            varStruct.ChartSettingsStruct.Amplitude = ParseStoredDouble(tempStr, 10);
 
 
             GetThickness(out tempInt);
@@ -819,13 +884,9 @@
 
 
                 strTempKey = "Var" + i.ToString() + ".Active";
-                if (GetVariable(out tempStr, strTempKey) == false)
-                    tempStr = "False";
-
-
-                // Convert.ToBoolean accepts only "True" or "False" in any case. Other text, such
-                // as "1", throws FormatException.
-                varS.Active = Convert.ToBoolean(tempStr);
+                // Accepts "True"/"False" in any case as well as "1"/"0". A missing key or any
+                // other text leaves the variable inactive instead of aborting the load.
+                varS.Active = ReadBool(strSection_Variable_Settings, strTempKey, false);
 
 
 
@@ -853,22 +914,16 @@
 
 
                 strTempKey = "Var" + i.ToString() + ".Sign";
-                if (GetVariable(out tempStr, strTempKey) == false)
-                    tempStr = "False";
-
-                varS.Sign = Convert.ToBoolean(tempStr); ;
-
-
+                varS.Sign = ReadBool(strSection_Variable_Settings, strTempKey, false);
+
+
+                // Unparsable numbers fall back to the same values a missing key gives.
                 strTempKey = "Var" + i.ToString() + ".Scale";
-                if (GetVariable(out tempStr, strTempKey) == false)
-                    tempStr = "1";
-                varS.Scale = Convert.ToDouble(tempStr);
+                varS.Scale = ReadDouble(strSection_Variable_Settings, strTempKey, 1);
 
 
                 strTempKey = "Var" + i.ToString() + ".Offset";
-                if (GetVariable(out tempStr, strTempKey) == false)
-                    tempStr = "0";
-                varS.Offset = Convert.ToDouble(tempStr);
+                varS.Offset = ReadDouble(strSection_Variable_Settings, strTempKey, 0);
 
 
                 strTempKey = "Var" + i.ToString() + ".Color";
@@ -906,9 +961,7 @@
                 flagS.Number = i;
 
                 strTempFlagsKey = "Flag" + i.ToString() + ".Active";
-                if (GetFlags(out tempStr, strTempFlagsKey) == false)
-                    tempStr = "False";
-                flagS.Active = Convert.ToBoolean(tempStr);
+                flagS.Active = ReadBool(strSection_Flags_Settings, strTempFlagsKey, false);
 
 
 
@@ -945,21 +998,15 @@
 
 
                 strTempFlagsKey = "Flag" + i.ToString() + ".Inversion";
-                if (GetFlags(out tempStr, strTempFlagsKey) == false)
-                    tempStr = "False";
-                flagS.Inversion = Convert.ToBoolean(tempStr);
+                flagS.Inversion = ReadBool(strSection_Flags_Settings, strTempFlagsKey, false);
 
 
                 strTempFlagsKey = "Flag" + i.ToString() + ".Visible";
-                if (GetFlags(out tempStr, strTempFlagsKey) == false)
-                    tempStr = "False";
-                flagS.Visible = Convert.ToBoolean(tempStr);
+                flagS.Visible = ReadBool(strSection_Flags_Settings, strTempFlagsKey, false);
 
 
                 strTempFlagsKey = "Flag" + i.ToString() + ".Position";
-                if (GetFlags(out tempStr, strTempFlagsKey) == false)
-                    tempStr = "0";
-                flagS.Position = Convert.ToDouble(tempStr);
+                flagS.Position = ReadDouble(strSection_Flags_Settings, strTempFlagsKey, 0);
 
 
                 strTempFlagsKey = "Flag" + i.ToString() + ".Color";
@@ -1085,23 +1132,9 @@
                 varS.Number = i;
 
                 strTempKey = "Var" + i.ToString() + ".Active";
-                if (_GetVariable(out tempStr, strTempKey) == false)
-                    tempStr = "False";
-                else
-                {
-                    // The old format stores booleans as 0/1. "1" maps to True, and anything else,
-                    // including unexpected text, maps to False, so this path does not throw.
-                    if (tempStr == "0")
-                        tempStr = "False";
-
-                    else if (tempStr == "1")
-                        tempStr = "True";
-                    else
-                        tempStr = "False";
-
-                }
-
-                varS.Active = Convert.ToBoolean(tempStr);
+                // The old format stores booleans as 0/1. The shared rule also accepts
+                // "True"/"False" in any case, and any other text or a missing key gives False.
+                varS.Active = ReadBool(strSection_Data_Settings, strTempKey, false);
 
                 strTempKey = "Var" + i.ToString() + ".Name";
 
@@ -1131,33 +1164,15 @@
 
 
                 strTempKey = "Var" + i.ToString() + ".Sign";
-                if (_GetVariable(out tempStr, strTempKey) == false)
-                    tempStr = "False";
-                else
-                {
-                    if (tempStr == "0")
-                        tempStr = "False";
-
-                    else if (tempStr == "1")
-                        tempStr = "True";
-                    else
-                        tempStr = "False";
-
-                }
-
-                varS.Sign = Convert.ToBoolean(tempStr); ;
+                varS.Sign = ReadBool(strSection_Data_Settings, strTempKey, false);
 
 
                 strTempKey = "Var" + i.ToString() + ".Scale";
-                if (_GetVariable(out tempStr, strTempKey) == false)
-                    tempStr = "1";
-                varS.Scale = Convert.ToDouble(tempStr);
+                varS.Scale = ReadDouble(strSection_Data_Settings, strTempKey, 1);
 
 
                 strTempKey = "Var" + i.ToString() + ".Offset";
-                if (_GetVariable(out tempStr, strTempKey) == false)
-                    tempStr = "0";
-                varS.Offset = Convert.ToDouble(tempStr);
+                varS.Offset = ReadDouble(strSection_Data_Settings, strTempKey, 0);
 
 
                 strTempKey = "Var" + i.ToString() + ".Color";
@@ -1196,21 +1211,7 @@
                 flagS.Number = i;
 
                 strTempFlagsKey = "Bit" + i.ToString() + ".Active";
-                if (_GetFlags(out tempStr, strTempFlagsKey) == false)
-                    tempStr = "False";
-                else
-                {
-                    if (tempStr == "0")
-                        tempStr = "False";
-
-                    else if (tempStr == "1")
-                        tempStr = "True";
-                    else
-                        tempStr = "False";
-
-                }
-
-                flagS.Active = Convert.ToBoolean(tempStr); ;
+                flagS.Active = ReadBool(strSection_Bits_Settings, strTempFlagsKey, false);
 
 
 
@@ -1249,21 +1250,7 @@
 
 
                 strTempFlagsKey = "Bit" + i.ToString() + ".Inversion";
-                if (_GetFlags(out tempStr, strTempFlagsKey) == false)
-                    tempStr = "False";
-                else
-                {
-                    if (tempStr == "0")
-                        tempStr = "False";
-
-                    else if (tempStr == "1")
-                        tempStr = "True";
-                    else
-                        tempStr = "False";
-
-                }
-
-                flagS.Inversion = Convert.ToBoolean(tempStr);
+                flagS.Inversion = ReadBool(strSection_Bits_Settings, strTempFlagsKey, false);
 
 
                 flagS.Visible = false;
@@ -1344,8 +1331,8 @@
 
                 strTempKey = "Var" + i.ToString() + ".Active";
 
-                // Per-variable and per-flag booleans are stored as "True"/"False" text, which is
-                // the only form the current loader's Convert.ToBoolean(string) accepts.
+                // Per-variable and per-flag booleans are stored as "True"/"False" text. Both
+                // loaders also accept "1"/"0", but the current format keeps the text spelling.
                 SetVariable(varStruct.VarSettings[i - 1].Active.ToString(), strTempKey);
 
 
